Every message window on the title debug panel spells out its complete argument list by hand. The yes/no confirmations repeat the same cancel button, the same "はい" button and the same four trailing values, and only the title, the text and the action differ. Adding a debug action means copying a whole block, and changing how these windows look or behave means finding every copy. Please have the panel state its common window setup once, so each handler says only what is particular to it. Titles, texts, buttons and resulting actions must stay exactly as they are.

The panel opens a message window in eight handlers, and each of them calls MessageWindowScene.Open with eight positional arguments. The last four are always null, null, false, false. Nothing at the call says what they mean, and no handler ever varies them. They are a decision about how this panel's windows behave, made eight times over.

Six of the eight go further than that. The asset bundle clear, the four tutorial skips and the PVP tutorial reset all pass new Button.Params("キャンセル") first and a "はい" button carrying the real work second. In those handlers only three things are particular: the title, the message, and what happens on yes. In the present layout the action sits in the middle of a long list, between a button that never changes and four literals that never change.

The other two differ in their buttons only. OnClickTutorialResetButton has the usual cancel button, but its second button is labelled "PVP" and leads to OnClickPVPTutorialResetButton, which opens a second window. OnClickLoginErrorClearButton is a plain notice: one "はい" button with no action, and null where the second button would go. So a single yes/no helper cannot cover everything without bending.

That points to two small private methods rather than one. OpenMessageWindow takes a title, a message and the two buttons, and is the only place that knows the four trailing values. OpenConfirmWindow takes a title, a message and an action, builds the cancel and "はい" buttons, and hands over to OpenMessageWindow. The six confirmations use the second, while the tutorial reset chooser and the login notice use the first.

I consider one method with optional parameters for the button label and for hiding the cancel button. It would serve all eight, but the login notice would then be a confirmation with its confirming part switched off, and a reader would have to work out the combination. Two methods with no defaults keep each call honest about which kind of window it opens.

I also consider a table of titles, texts and actions, or composing the skip texts from the tutorial name. The wording does not allow the latter cleanly: the battle and gacha message says "バトル&ガチャのチュートリアルを", while the PVP one says "PVPチュートリアルを" without the "の". One title also uses a half-width ampersand and another a full-width one. Building these from pieces would either change visible text or need exceptions, so every title and message stays a literal in its own handler.

The type of the action needs a little care. Button.Params accepts lambdas and method groups today, but I do not know which delegate type its constructor declares. If OpenConfirmWindow passed its System.Action straight through, it would only compile if that type happened to match. Wrapping it as () => onYes() lets the compiler convert the lambda just as it converts the present ones, at the cost of one extra call on a button press. I spell out System.Action in full so that no other type called Action can get in the way.

Passing null for the second button also deserves a thought. The login window already passes null in that slot, and the other windows pass a Button.Params there, so Button.Params is almost certainly a class and a parameter of that type takes null. The compiler settles this immediately if I am wrong.

Take the asset bundle clear as an example. Today the click opens a window titled "AssetBundleクリア" with "キャンセル" and "はい", followed by null, null, false, false, and pressing "はい" runs Caching.CleanCache(). Under the new code the handler passes the title, the message and () => Caching.CleanCache(). OpenConfirmWindow creates the same two buttons, OpenMessageWindow adds the same four values, and MessageWindowScene.Open receives the same arguments in the same order. Any value CleanCache returns is discarded, because the lambda becomes a System.Action.

For the login error clear, Metadata.canStartGame is still set to true before any window opens. Today the call is the title, the message, the lone "はい" button, then null, null, null, false, false. With OpenMessageWindow the handler supplies the button and the first null, and the helper supplies null, null, false, false. The sequence that reaches the window is identical, and no cancel button appears.

The timing of the actions has to hold as well. TutorialManager.instance and PvPTutorialManager.instance are looked up inside the lambdas today, so only when "はい" is pressed and never when the window opens. They stay inside the lambdas, so cancelling still touches neither manager. The two handlers with two statements keep their order: ForceClearTutorial runs before isTutorialCompleted becomes true, and ForceResetTutorial is called with true and then with false. I give those lambdas a line per statement, since they are hard to read squeezed into a button argument.

The handlers keep their names, their public access and their empty parameter lists. Button handlers on a panel like this are probably wired up in the scene by method name, and a test taps OnClickToggleGameServer through the string "TitleDebugPanel.OnClickToggleGameServer", so renaming any of them could break something the compiler does not catch. The title page only calls UpdateDisplay on the panel, and that has nothing to do with these windows. The new methods are private, so nothing outside can start to depend on them.

I leave the windows opened through other scenes alone. The tutorial skip chooser, for instance, uses DebugTutorialSkipWindowScene with four labelled buttons and has no trailing values to share. Pulling it into the same helper would join calls that merely look alike.

A test should pin down what a tester sees rather than the helpers. For each of the eight handlers it should check the title, the message and the button labels, and in particular that the login notice has a single button and that the tutorial reset chooser still offers "PVP". For a confirmation it should check that "キャンセル" leaves the state alone and that "はい" performs the action once. The combined battle and PVP skip is the most useful of these, since it has two effects and a slip there would easily lose one.

@@ -104,18 +104,51 @@
     }
 
 
-    public void OnClickAssetBundleClearButton()
-    {
-
+    /// <summary>
+    /// Opens a message window with the settings shared by every message window of this panel.
+    /// Pass null as the second button for a plain notice with a single button.
+    /// </summary>
+    private void OpenMessageWindow(
+        string title,
+        string message,
+        Button.Params firstButton,
+        Button.Params secondButton
+        )
+    {
         MessageWindowScene.Open(
-            "AssetBundleクリア",
-            "AssetBundleをクリアします\nよろしいですか？",
-            new Button.Params("キャンセル"),
-            new Button.Params("はい", () => Caching.CleanCache()),
+            title,
+            message,
+            firstButton,
+            secondButton,
             null,
             null,
             false,
             false
+            );
+    }
+
+    /// <summary>
+    /// Opens a yes/no window. The action runs only when "はい" is pressed; "キャンセル" does
+    /// nothing further.
+    /// </summary>
+    private void OpenConfirmWindow(string title, string message, System.Action onYes)
+    {
+        // The action is wrapped in a lambda so that it converts to whatever delegate type
+        // Button.Params expects.
+        OpenMessageWindow(
+            title,
+            message,
+            new Button.Params("キャンセル"),
+            new Button.Params("はい", () => onYes())
+            );
+    }
+
+    public void OnClickAssetBundleClearButton()
+    {
+        OpenConfirmWindow(
+            "AssetBundleクリア",
+            "AssetBundleをクリアします\nよろしいですか？",
+            () => Caching.CleanCache()
             );
     }
 
@@ -133,86 +166,65 @@
 
     public void OnClickBattleGachaTutorialSkipButton()
     {
-        MessageWindowScene.Open(
+        OpenConfirmWindow(
             "バトル&ガチャチュートリアルスキップ",
             "バトル&ガチャのチュートリアルをスキップします\nよろしいですか？",
-            new Button.Params("キャンセル"),
-            new Button.Params("はい", () => TutorialManager.instance.isTutorialCompleted = true),
-            null,
-            null,
-            false,
-            false
+            () => TutorialManager.instance.isTutorialCompleted = true
             );
     }
 
     public void OnClickBattleTutorialSkipButton()
     {
-        MessageWindowScene.Open(
+        OpenConfirmWindow(
             "バトルチュートリアルスキップ",
             "バトルチュートリアルをスキップします\nよろしいですか？",
-            new Button.Params("キャンセル"),
-            new Button.Params("はい", () => TutorialManager.instance.SetTutorialDone(TutorialManager.ActionCode.TutorialBattleFinish)),
-            null,
-            null,
-            false,
-            false
+            () => TutorialManager.instance.SetTutorialDone(TutorialManager.ActionCode.TutorialBattleFinish)
             );
     }
 
     public void OnClickPVPTutorialSkipButton()
     {
-        MessageWindowScene.Open(
+        OpenConfirmWindow(
             "PVPチュートリアルスキップ",
             "PVPチュートリアルをスキップします\nよろしいですか？",
-            new Button.Params("キャンセル"),
-            new Button.Params("はい", () => PvPTutorialManager.instance.ForceClearTutorial()),
-            null,
-            null,
-            false,
-            false
+            () => PvPTutorialManager.instance.ForceClearTutorial()
             );
     }
 
     public void OnClickBattleAndPVPTutorialSkipButton()
     {
-        MessageWindowScene.Open(
+        OpenConfirmWindow(
             "バトル＆PVPチュートリアルスキップ",
             "バトル＆PVPチュートリアルをスキップします\nよろしいですか？",
-            new Button.Params("キャンセル"),
-            new Button.Params("はい", () => { PvPTutorialManager.instance.ForceClearTutorial(); TutorialManager.instance.isTutorialCompleted = true; }),
-            null,
-            null,
-            false,
-            false
+            () =>
+            {
+                PvPTutorialManager.instance.ForceClearTutorial();
+                TutorialManager.instance.isTutorialCompleted = true;
+            }
             );
     }
 
     public void OnClickTutorialResetButton()
     {
-        MessageWindowScene.Open(
+        OpenMessageWindow(
             "チュートリアルリセット",
             "チュートリアルをリセットします\nどのチュートリアルリセットしますか？",
             new Button.Params("キャンセル"),
-            new Button.Params("PVP", OnClickPVPTutorialResetButton),
-            null,
-            null,
-            false,
-            false
+            new Button.Params("PVP", OnClickPVPTutorialResetButton)
             );
     }
 
 
     public void OnClickPVPTutorialResetButton()
     {
-        MessageWindowScene.Open(
+        OpenConfirmWindow(
             "PVPチュートリアルリセット",
             "PVPチュートリアルをリセットします\nよろしいですか？",
-            new Button.Params("キャンセル"),
-            new Button.Params("はい", () => { PvPTutorialManager.instance.ForceResetTutorial(true); PvPTutorialManager.instance.ForceResetTutorial(false); }),
-            null,
-            null,
-            false,
-            false
+            () =>
+            {
+                PvPTutorialManager.instance.ForceResetTutorial(true);
+                PvPTutorialManager.instance.ForceResetTutorial(false);
+            }
             );
     }
 
@@ -223,15 +235,11 @@
         // OnClickTapToStart on the title page checks this flag, so setting it lifts the login lock
         // at once, before the dialog is even shown.
         Metadata.canStartGame = true;
-        MessageWindowScene.Open(
+        OpenMessageWindow(
             "ログインエラー解除",
             "ログインエラー解除しました。",
             new Button.Params("はい"),
-            null,
-            null,
-            null,
-            false,
-            false
+            null
             );
     }
 
